The Tie Draws dialog decides by itself what to call the .hbu and .csv files it writes. The user never sees the names, cannot change them, and gets no warning when files of that name already exist. A dot inside the draws file name makes it worse: run.v2_draws.csv ends up as run.hbu and run.csv. Show the proposed name, let the user change it, and keep the full name when it contains dots. Do not allow a name that would overwrite a file being read, and ask before replacing existing files. Ordinary default names stay the same.

The Begin handler works out the output names on its own, at the moment of the click. It strips the extension from the draws path, swaps a trailing "_draws" for "_tiedraws" or appends "_tiedraws", and then derives two paths from the result. Nothing in that block puts the names in front of the user or looks at whether the files are already there. The first chance to learn where the results went comes after the calculation.

For a plain name the rule is sound. With C:\study\run_draws.csv, the stripped path is C:\study\run_draws, the suffix swap gives C:\study\run_tiedraws, and the two files are run_tiedraws.hbu and run_tiedraws.csv. With C:\study\run.dra the suffix is appended and the same two names come out. Those two cases need to give exactly the same default afterwards.

The trouble is the last step, which uses Path.ChangeExtension to add an extension to a path that has already lost its own. If the name contains another dot, that call takes everything after it for the extension. C:\study\run.v2_draws.csv becomes C:\study\run.v2_tiedraws, and ChangeExtension then turns that into C:\study\run.hbu and C:\study\run.csv. The version and the suffix are both gone. A neighbouring run.v3_draws.csv lands on the same two files, so one run's results probably replace the other's without a word.

Correcting only the extension step would cure the dotted case but leave the rest of the gap: a second run over the same draws still targets the same files silently, and there is no way to keep two variants, say one with constraints and one without, except by renaming files by hand between runs. Showing the name and letting it be edited deals with both, and it makes any surprise in the naming rule visible before work starts.

I considered a save dialog opened from Begin. It would add a step to every run, and it picks one file while this dialog writes a pair. A text box with the shared base name fits better: the default needs no extra action, and a line beneath it can spell out both file names. I keep the files beside the draws file, so the box holds a name and not a path. Path.GetInvalidFileNameChars covers the directory separators, which means a typed folder is refused by the same check as any other illegal character.

The suggestion has to follow the draws file without trampling on what the user types. Browser_FileNameChanged is the shared refresh point and runs for changes that have nothing to do with the draws file, since the radio handlers call it with null. So I remember which draws file the current name was suggested for, and suggest again only when that differs. Toggling the attribute source keeps a typed name; picking another draws file replaces it, because a name chosen for one study is rarely right for the next.

Setting the text box raises its own change event, which comes back into the same method. I store the remembered draws file before assigning the text, so the nested call finds nothing new to suggest and simply refreshes. If the text happens to be identical, for instance the same file name in another folder, no event fires and the outer call still does the refresh.

A free name brings a hazard the fixed rule did not have for the draws file: typing run_draws while reading run_draws.csv would aim the output at the input. Both live in the same folder by construction, so comparing file names without regard to case is enough. The utility file can already collide today, if someone picks run_tiedraws.hbu as the attribute source for run_draws.csv. It may sit in a different folder, so there I compare the folders too, and only when that option is selected and the file is valid.

An unusable name disables Begin and the line under the box says why, in red. The draws checks come first: while no valid draws file is chosen, the box is empty and disabled and no complaint appears, because there is nothing to name yet. That order also matters for safety, as the path helpers are only called on a draws path the browser has accepted.

For existing files I ask at the click, not while typing. The question lists whichever of the two files exist, defaults to No, and comes before the inputs are locked. Declining returns from inside the try, so the finally block does its usual reset and the dialog stays open with the name still in place. Repeating a run with the default name therefore now brings up a question where there was none; that is the intended difference. Whether the calculation overwrites existing files is probably the case, given that it is only handed two paths, but that is worth checking against its writer.

The extensions are now appended as plain text. For run.v2_draws.csv the suggestion is run.v2_tiedraws, and the files become run.v2_tiedraws.hbu and run.v2_tiedraws.csv. A user who types results.csv gets results.csv.hbu and results.csv.csv; I don't strip it, because guessing which dots are meant is how the present fault arises, and the line under the box shows the outcome.

The new group must be locked with the other two during a run and unlocked in the finally block. In the layout, the table has three rows, yet its fourth row style is an absolute 20 pixels. Putting the group in a fourth row under that style would squash it, so the style becomes an automatic one, and the client height grows by 76 to make room.

Code that opens this dialog creates it with the parameterless constructor and hands its settings to Initialize. Neither needs to change, and the report callback still gets the file name that the calculation returns. The description text at the top comes from resources and may mention the naming rule; that wording still has to be checked.

Tests should pin the default names for run_draws.csv, RUN_DRAWS.CSV, run.dra and run.v2_draws.csv, since the first three must not move and the last must. Beyond that I want cases for a typed name surviving a switch of attribute source, for a new draws file resetting it, for Begin being disabled on an empty name, an illegal character and a collision with either input, and for answering No leaving the existing files untouched.

@@ -1,6 +1,8 @@
 /*
  * Provides a dialog that rewrites a draws file (legacy or Csv) into new ".hbu" and ".csv" utility
  * files beside it, using attribute information from the project or from a chosen utility file.
+ * The two files share a name that is suggested from the draws file and can be changed before Begin,
+ * which asks before it replaces files that already exist.
  * Initialize stores the attribute model, none flag, constraints, report callback and culture, and
  * the Begin handler reads those fields later. Begin builds a draws provider on a worker thread,
  * runs CbcTieDraws on another, and receives progress through ReportProgress, which moves updates
@@ -43,8 +45,9 @@
 namespace BRASATEC.Desktop.WinForms.Analysis.Cbc
 {
     /// <summary>
-    /// Dialog that rewrites a draws file into "_tiedraws" utility files, using either the project's
-    /// attributes or those of a chosen utility file.
+    /// Dialog that rewrites a draws file into new utility files, using either the project's
+    /// attributes or those of a chosen utility file. The files are named with "_tiedraws" unless
+    /// the user enters another name.
     /// </summary>
     public class TieDrawsForm : Form
     {
@@ -73,7 +76,17 @@
         /// </summary>
         private CancellationTokenSource _cancelSource = null;
 
+        /// <summary>
+        /// The draws file that the current output name was suggested for, or null while no valid
+        /// draws file is chosen. A new name is suggested only when this changes, so a name typed
+        /// by the user survives every other refresh.
+        /// </summary>
+        private string _outputNameSource = null;
+
         private System.ComponentModel.IContainer components = null;
+        private GroupPanel groupOutput;
+        private System.Windows.Forms.TextBox txtOutputName;
+        private System.Windows.Forms.Label lblOutputFiles;
         private System.Windows.Forms.Label lblDescription;
         private GroupPanel groupOptions;
         private FileBrowser browserHbu;
@@ -135,15 +148,43 @@
         #region Event Handlers
 
         /// <summary>
-        /// Begin is enabled only for a valid draws file, plus a valid utility file when attributes
-        /// come from one.
+        /// Begin is enabled only for a valid draws file and a usable output name, plus a valid
+        /// utility file when attributes come from one.
         /// </summary>
         private void Browser_FileNameChanged(string filename)
         {
-            // The filename argument is not used. Both browsers are read again each time, which
-            // lets the radio handlers call this with null to refresh the Begin link.
-            bool isEnabled =
+            // The filename argument is not used. Both browsers and the output name are read again
+            // each time, which lets the radio and output name handlers call this with null to
+            // refresh the Begin link.
+            bool isDrawsValid =
                 !string.IsNullOrEmpty( browserDra.FileName ) && browserDra.IsValid;
+
+            string drawsFile = isDrawsValid ? browserDra.FileName : null;
+
+            if( drawsFile != _outputNameSource )
+            {
+                // The source is stored first because setting the text raises TextChanged, which
+                // calls this method again.
+                _outputNameSource = drawsFile;
+                txtOutputName.Text = isDrawsValid ? GetDefaultOutputName( drawsFile ) : string.Empty;
+            }
+
+            // Without a valid draws file there is nothing to name, so no problem is shown.
+            string problem = isDrawsValid ? GetOutputProblem() : null;
+
+            txtOutputName.Enabled = isDrawsValid;
+            lblOutputFiles.ForeColor = problem == null ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+
+            if( isDrawsValid && problem == null )
+            {
+                lblOutputFiles.Text = string.Format( "Writes {0}.hbu and {0}.csv beside the draws file.", txtOutputName.Text.Trim() );
+            }
+            else
+            {
+                lblOutputFiles.Text = problem ?? string.Empty;
+            }
+
+            bool isEnabled = isDrawsValid && problem == null;
 
             if( rdHbu.Checked )
             {
@@ -152,6 +193,76 @@
             }
 
             toolStripLabelBegin.Enabled = isEnabled;
+        }
+
+        private void OutputName_TextChanged(object sender, EventArgs e)
+        {
+            Browser_FileNameChanged(null);
+        }
+
+        /// <summary>
+        /// Suggests an output name, without folder or extension. A trailing "_draws" (any case) is
+        /// swapped for "_tiedraws", and any other name gets "_tiedraws" appended. So both
+        /// "C:\study\run_draws.csv" and "C:\study\run.dra" give "run_tiedraws".
+        /// </summary>
+        private static string GetDefaultOutputName( string drawsFile )
+        {
+            string name = Path.GetFileNameWithoutExtension( drawsFile );
+
+            if( name.EndsWith( "_draws", true, CultureInfo.InvariantCulture ) )
+            {
+                name = name.Substring( 0, name.Length - "_draws".Length );
+            }
+
+            return name + "_tiedraws";
+        }
+
+        /// <summary>
+        /// Builds the path of a new file beside the draws file. The extension is appended rather
+        /// than changed, so a name that contains dots is kept whole.
+        /// </summary>
+        private string GetOutputPath( string extension )
+        {
+            return Path.Combine( Path.GetDirectoryName( browserDra.FileName ), txtOutputName.Text.Trim() + extension );
+        }
+
+        /// <summary>
+        /// Explains why the output name cannot be used, or returns null when it can. This expects
+        /// a valid draws file.
+        /// </summary>
+        private string GetOutputProblem()
+        {
+            string name = txtOutputName.Text.Trim();
+
+            if( name.Length == 0 )
+            {
+                return "Enter a name for the new files.";
+            }
+
+            // This also refuses folder separators, so the files always stay beside the draws file.
+            if( name.IndexOfAny( Path.GetInvalidFileNameChars() ) >= 0 )
+            {
+                return "The name has invalid characters.";
+            }
+
+            // The new files share the folder of the draws file, so comparing the names is enough.
+            if( string.Equals( name + ".csv", Path.GetFileName( browserDra.FileName ), StringComparison.OrdinalIgnoreCase ) )
+            {
+                return "The new files cannot replace the draws file.";
+            }
+
+            // The utility file can be in another folder, so the folders are compared as well.
+            if( rdHbu.Checked && !string.IsNullOrEmpty( browserHbu.FileName ) && browserHbu.IsValid &&
+                string.Equals( name + ".hbu", Path.GetFileName( browserHbu.FileName ), StringComparison.OrdinalIgnoreCase ) &&
+                string.Equals(
+                    Path.GetDirectoryName( Path.GetFullPath( browserDra.FileName ) ),
+                    Path.GetDirectoryName( Path.GetFullPath( browserHbu.FileName ) ),
+                    StringComparison.OrdinalIgnoreCase ) )
+            {
+                return "The new files cannot replace the utility file.";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -203,23 +314,34 @@
                 // the Csv provider.
                 bool isLegacyDrawFile = strDra.EndsWith( LegacyUtilityDrawFileReader.FileExtension, true, CultureInfo.InvariantCulture );
 
-                // Output names come from the draws path without its extension. A trailing "_draws"
-                // (any case) is swapped for "_tiedraws", and any other name gets "_tiedraws"
-                // appended. So "C:\study\run_draws.csv" gives "C:\study\run_tiedraws.hbu" and
-                // ".csv", and "C:\study\run.dra" gives "run_tiedraws.hbu" and ".csv".
-                string newFilePath = Path.ChangeExtension( strDra, null );
-
-                if( newFilePath.EndsWith( "_draws", true, CultureInfo.InvariantCulture ) )
+                // The finally block enables Begin without checking the inputs, so the output name
+                // is checked here as well.
+                string outputProblem = GetOutputProblem();
+
+                if( outputProblem != null )
                 {
-                    newFilePath = newFilePath.Substring( 0, newFilePath.Length - "_draws".Length ) + "_tiedraws";
+                    throw new Exception( outputProblem );
                 }
-                else
+
+                string strNewHbu = GetOutputPath( ".hbu" );
+                string strNewCsv = GetOutputPath( ".csv" );
+
+                // Ask before replacing earlier results. Answering No leaves through the finally
+                // block, so the dialog stays open and another name can be entered.
+                string[] existingFiles = Array.FindAll( new string[] { strNewHbu, strNewCsv }, File.Exists );
+
+                if( existingFiles.Length > 0 )
                 {
-                    newFilePath = newFilePath + "_tiedraws";
+                    string question =
+                        "The following files already exist and will be replaced:" + Environment.NewLine + Environment.NewLine +
+                        string.Join( Environment.NewLine, existingFiles ) + Environment.NewLine + Environment.NewLine +
+                        "Do you want to continue?";
+
+                    if( MessageBox.Show( question, "Tie Draws", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 ) != DialogResult.Yes )
+                    {
+                        return;
+                    }
                 }
-
-                string strNewHbu = Path.ChangeExtension( newFilePath, ".hbu" );
-                string strNewCsv = Path.ChangeExtension( newFilePath, ".csv" );
 
                 #endregion
 
@@ -227,9 +349,10 @@
 
                 // Disable the inputs
                 groupDraws.Enabled = false;
-                // Locking both groups keeps the radio choice and the constraints checkbox fixed
-                // while the later awaits read them.
+                // Locking the groups keeps the radio choice and the constraints checkbox fixed
+                // while the later awaits read them, and the shown output name true to the run.
                 groupOptions.Enabled = false;
+                groupOutput.Enabled = false;
 
                 // Make the status line visible
                 toolStripStatus.Visible = true;
@@ -440,6 +563,7 @@
                 // again without reopening it.
                 groupDraws.Enabled = true;
                 groupOptions.Enabled = true;
+                groupOutput.Enabled = true;
 
                 // Make the status line invisible
                 toolStripStatus.Visible = false;
@@ -510,8 +634,9 @@
 
         /// <summary>
         /// Builds the dialog: a table docked to fill holds the description from resources, the
-        /// draws group and the options group, and the status strip below carries the status text,
-        /// progress bar, Cancel and Begin. Both file browsers raise FileNameChanged into
+        /// draws group, the options group and the output group, and the status strip below carries
+        /// the status text, progress bar, Cancel and Begin. The output name box raises TextChanged
+        /// into OutputName_TextChanged, and both file browsers raise FileNameChanged into
         /// Browser_FileNameChanged. Begin starts disabled, while Cancel and the progress bar start
         /// hidden, and the Begin handler toggles all of these during a run.
         /// </summary>
@@ -532,6 +657,10 @@
             this.toolStripLabelCancel = new System.Windows.Forms.ToolStripStatusLabel();
             this.toolStripLabelBegin = new System.Windows.Forms.ToolStripStatusLabel();
             this.table = new System.Windows.Forms.TableLayoutPanel();
+            this.groupOutput = new GroupPanel();
+            this.txtOutputName = new System.Windows.Forms.TextBox();
+            this.lblOutputFiles = new System.Windows.Forms.Label();
+            this.groupOutput.SuspendLayout();
             this.groupOptions.SuspendLayout();
             this.groupDraws.SuspendLayout();
             this.status.SuspendLayout();
@@ -652,6 +781,40 @@
             this.browserDra.TextColor = System.Drawing.SystemColors.WindowText;
             this.browserDra.FileNameChanged += new FileOperationHandler( this.Browser_FileNameChanged );
             // 
+            // groupOutput
+            // 
+            this.groupOutput.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left ) | System.Windows.Forms.AnchorStyles.Right ) ) );
+            this.groupOutput.BackColor = System.Drawing.SystemColors.Window;
+            this.groupOutput.Controls.Add( this.txtOutputName );
+            this.groupOutput.Controls.Add( this.lblOutputFiles );
+            this.groupOutput.Location = new System.Drawing.Point( 13, 314 );
+            this.groupOutput.Name = "groupOutput";
+            this.groupOutput.ShowClose = false;
+            this.groupOutput.Size = new System.Drawing.Size( 558, 70 );
+            this.groupOutput.TabIndex = 3;
+            this.groupOutput.TabStop = false;
+            this.groupOutput.Text = "Name of the New Files (*.hbu, *.csv)";
+            // 
+            // txtOutputName
+            // 
+            this.txtOutputName.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left ) | System.Windows.Forms.AnchorStyles.Right ) ) );
+            this.txtOutputName.Enabled = false;
+            this.txtOutputName.Location = new System.Drawing.Point( 3, 23 );
+            this.txtOutputName.Name = "txtOutputName";
+            this.txtOutputName.Size = new System.Drawing.Size( 552, 20 );
+            this.txtOutputName.TabIndex = 0;
+            this.txtOutputName.TextChanged += new System.EventHandler( this.OutputName_TextChanged );
+            // 
+            // lblOutputFiles
+            // 
+            this.lblOutputFiles.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left ) | System.Windows.Forms.AnchorStyles.Right ) ) );
+            this.lblOutputFiles.AutoEllipsis = true;
+            this.lblOutputFiles.Location = new System.Drawing.Point( 3, 49 );
+            this.lblOutputFiles.Name = "lblOutputFiles";
+            this.lblOutputFiles.Size = new System.Drawing.Size( 552, 17 );
+            this.lblOutputFiles.TabIndex = 1;
+            this.lblOutputFiles.UseMnemonic = false;
+            // 
             // status
             // 
             this.status.Items.AddRange( new System.Windows.Forms.ToolStripItem[] {
@@ -713,16 +876,17 @@
             this.table.Controls.Add( this.lblDescription, 0, 0 );
             this.table.Controls.Add( this.groupOptions, 0, 2 );
             this.table.Controls.Add( this.groupDraws, 0, 1 );
+            this.table.Controls.Add( this.groupOutput, 0, 3 );
             this.table.Dock = System.Windows.Forms.DockStyle.Fill;
             this.table.Location = new System.Drawing.Point( 0, 0 );
             this.table.Margin = new System.Windows.Forms.Padding( 0 );
             this.table.Name = "table";
             this.table.Padding = new System.Windows.Forms.Padding( 10 );
-            this.table.RowCount = 3;
+            this.table.RowCount = 4;
             this.table.RowStyles.Add( new System.Windows.Forms.RowStyle() );
             this.table.RowStyles.Add( new System.Windows.Forms.RowStyle() );
             this.table.RowStyles.Add( new System.Windows.Forms.RowStyle() );
-            this.table.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.Absolute, 20F ) );
+            this.table.RowStyles.Add( new System.Windows.Forms.RowStyle() );
             this.table.Size = new System.Drawing.Size( 584, 353 );
             this.table.TabIndex = 0;
             // 
@@ -731,7 +895,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF( 96F, 96F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.SystemColors.Window;
-            this.ClientSize = new System.Drawing.Size( 584, 375 );
+            this.ClientSize = new System.Drawing.Size( 584, 451 );
             this.Controls.Add( this.table );
             this.Controls.Add( this.status );
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -742,6 +906,8 @@
             this.groupOptions.ResumeLayout( false );
             this.groupOptions.PerformLayout();
             this.groupDraws.ResumeLayout( false );
+            this.groupOutput.ResumeLayout( false );
+            this.groupOutput.PerformLayout();
             this.status.ResumeLayout( false );
             this.status.PerformLayout();
             this.table.ResumeLayout( false );
